The statistics test for a year plan breaks when the project or company query returns any row without a name. The look-up of our own item then stops with a cast error, although the plan we committed was counted correctly. The results are not limited to our own rows, so one nameless plan row for the same project or company and year is enough to fail it. Nameless rows should simply not count as our item. The checks themselves must stay as strict as today: found once for 2031, absent for 2030. Please also pin the look-up without needing the database.

The test recognises its own plan row in a query result by comparing the Name cell with item. It does this three times: once for the project query, once for the company query in 2031 and once for the company query in 2030. Each time the predicate is a direct cast, (string)r["Name"] == item. That cast is fine for a real string, but an empty cell in a DataRow is not a null reference. It holds DBNull.Value, and casting that to string throws InvalidCastException.

None of the three calls can escape such a row by luck of ordering. Enumerable.Single with a predicate keeps reading after the first hit, because it has to prove there is no second one. Assert.Single does the same, and Assert.DoesNotContain must look at every row before it can pass. So a nameless row anywhere in the table is enough, even if it comes after the row we want.

Such rows are plausible. The queries are narrowed by project or company and by year, not by item, so whatever else is stored for D0101 or D01 comes back too. Whether the bill itself refuses to be saved without a name I still have to check, but a plan row added and left unfilled would probably end up like that. The company query is the more exposed one, since it takes in rows of projects under D01.

Take a project result with two rows: one with a DBNull name and Money 10, and one named item with Money 1860. Under the present predicate the first row throws InvalidCastException, and the comparison of Money with 1860 is never reached. With the new look-up the first row is passed over, exactly one row is left, and the three checks on Money, StatKind and PeriodName run on it. The failure today says nothing about the statistics, which is what makes it a bad failure.

The 2030 check shows the same thing from the other side. If the result holds a single nameless row, the right answer is that our item is absent, so the test should pass. Today it throws. With the new code the look-up yields nothing and Assert.Empty is satisfied. If our item did turn up in 2030, the look-up would return it and the assertion would fail, just as it should.

I want the rule in one place, because the same predicate is written three times and a fix in only one of them would leave the others broken. A small private method, RowsNamed, takes the table and the name and returns the matching rows. The callers then say how many they expect: Assert.Single for the project and the 2031 company result, Assert.Empty for 2030. The project look-up moves from LINQ's Single to Assert.Single, so a missing or doubled row there now reports as an assertion failure instead of an InvalidOperationException. It still demands exactly one row.

The shorter repair would be r["Name"] as string, which turns DBNull into null. I prefer not to use it, because it also turns any other type into null. If Name ever came back as something other than text, the 2030 check would quietly pass without comparing anything. Asking IsNull first and keeping the cast passes over only the truly empty cells and stays loud about a wrong column type. A missing Name column also still throws, since both IsNull and the indexer look the column up by name. The comparison is still the same case-sensitive string equality.

I also considered leaving the predicate alone and deleting nameless rows before the test, or making the queries filter them out. The first would touch data the test does not own, and the second would change program behaviour to suit a test. The weakness is in how the test reads the result, so that is where it belongs. The queries, their years and identifiers, and the deletion of the bill in finally all remain as they are.

The real queries cannot be relied on to return a nameless row, so the look-up needs its own cases on a DataTable built in memory. The first puts a nameless row before and after the wanted one, along with a row of another name, and expects the single row whose Money is 1860. It also looks for a name that is not there and expects nothing. Placing an empty row on both sides matters, because it covers the part of the enumeration that runs after the match.

The second case guards against the opposite mistake. The company check is there to show that the item is counted exactly once, so the look-up must never collapse duplicates or stop at the first hit. Two rows with the same name and a nameless one between them must give a count of two. The comment at the top and the class summary describe only the plan's path through commit and queries, so both need a sentence for the look-up cases as well.

@@ -3,7 +3,8 @@
  * plan bill for project D0101 and year 2031 gets one row through the control's private add
  * handler, is filled in and committed. It must then appear in the project pivot query and in the
  * company query for D01, but not in the company query for 2030. The committed bill is deleted at
- * the end.
+ * the end. The query results may also hold rows that have no name; the look-up passes over them,
+ * and two cases on a table built in memory pin that down.
  */
 using System;
 using System.Data;
@@ -22,7 +23,8 @@
 namespace Jalvovia.Tests
 {
     /// <summary>Project amount statistics of Jalvovia.ProjectAmountStatForm: a year plan filled on its control, committed and summed by the
-    /// project and company statistics queries.</summary>
+    /// project and company statistics queries, and the look-up by name that finds the plan's row in their
+    /// results.</summary>
     public class ProjectAmountStatFormTests
     {
         [Fact]
@@ -64,7 +66,7 @@
                 prj.PrjId = "D0101";
                 prj.Period.BeginYear = 2031;
                 prj.Execute();
-                DataRow found = prj.MasterDataset.Tables[0].Rows.Cast<DataRow>().Single(r => (string)r["Name"] == item);
+                DataRow found = Assert.Single(RowsNamed(prj.MasterDataset.Tables[0], item));
                 Assert.Equal(1860m, Convert.ToDecimal(found["Money"]));
                 Assert.Equal("计划", found["StatKind"]);
                 Assert.Equal("全年", found["PeriodName"]);
@@ -75,15 +77,51 @@
                 company.Execute();
                 // The company query for D01 counts the row of project D0101 exactly once; moving
                 // the year to 2030 drops it.
-                Assert.Single(company.MasterDataset.Tables[0].Rows.Cast<DataRow>(), r => (string)r["Name"] == item);
+                Assert.Single(RowsNamed(company.MasterDataset.Tables[0], item));
                 company.Period.BeginYear = 2030;
                 company.Execute();
-                Assert.DoesNotContain(company.MasterDataset.Tables[0].Rows.Cast<DataRow>(), r => (string)r["Name"] == item);
+                Assert.Empty(RowsNamed(company.MasterDataset.Tables[0], item));
             }
             finally
             {
                 BaseInstanceBiz<ProjectAmountStatYearPlanBillBiz>.Delete(bill.Id);
             }
         }
+
+        [Fact]
+        public void RowsWithoutANameArePassedOverByTheLookUp()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Columns.Add("Money", typeof(decimal));
+            // A nameless row stands on both sides of the wanted one, because the look-up reads on
+            // after a match.
+            table.Rows.Add(DBNull.Value, 10m);
+            table.Rows.Add("T30-a", 1860m);
+            table.Rows.Add("T30-b", 20m);
+            table.Rows.Add(DBNull.Value, 30m);
+            DataRow found = Assert.Single(RowsNamed(table, "T30-a"));
+            Assert.Equal(1860m, Convert.ToDecimal(found["Money"]));
+            Assert.Empty(RowsNamed(table, "T30-c"));
+        }
+
+        [Fact]
+        public void RepeatedRowsOfOneNameAreAllFoundByTheLookUp()
+        {
+            DataTable table = new DataTable();
+            table.Columns.Add("Name", typeof(string));
+            table.Rows.Add("T30-a");
+            table.Rows.Add(DBNull.Value);
+            table.Rows.Add("T30-a");
+            // Both rows must come back, or an item counted twice would pass as counted once.
+            Assert.Equal(2, RowsNamed(table, "T30-a").Count());
+        }
+
+        /// <summary>All rows of a query result whose Name is the given one. Rows with an empty Name are passed over; a Name that is
+        /// not text still fails on the cast.</summary>
+        private static DataRow[] RowsNamed(DataTable table, string name)
+        {
+            return table.Rows.Cast<DataRow>().Where(r => !r.IsNull("Name") && (string)r["Name"] == name).ToArray();
+        }
     }
 }
